The saved local update record is overwritten in place, so if the game is killed or storage fills during a save, LocUpdate19.xml can be left cut short. The first-release check still sees a file and does nothing, and an error while reading it at startup keeps inOk from ever turning true. Make saving safe against interruption: afterwards either the previous record or the new one must be usable. A record damaged beyond recovery should count as absent, a failed read must not block startup, and deleting the local cache must leave nothing that can come back. Keep the file's path and format.

The weak point is the last line of SaveLocalXML. It calls doc.Save directly on LocalUpdateXml(), which opens the only copy of the local record and writes over it. From the moment the file is opened until the last node is written, there is no complete record on disk. A process killed in that window, which is ordinary on a phone, leaves a file that begins correctly and stops somewhere in the middle of an Update node.

What makes this worse is how the present code reacts on the next run. FirstReleaseCheck only asks whether the file exists. A truncated file exists, so the cache is not cleaned and no fresh record is written. Then loadUpdateXML passes the same file to LoadFromXml with no protection. I infer that LoadFromXml parses with the standard XML classes and therefore probably throws on such input, though I still have to check that.

If it throws, the consequence is out of proportion to the cause. In OnLoadUpdateIn_Suc the call to loadUpdateXML comes just before inOk is set to true, so an exception skips the assignment. The comment on inOk says loadDataRes spins until it turns true, and the player program also waits on it. One bad local file would therefore stall startup, and since nothing removes the file, it would stall every later start as well.

I want two properties. A save must never leave the disk without a complete record to fall back on, and a read must cope with whatever an interruption leaves behind. The first calls for writing the new document beside the current one and swapping by rename. The second calls for a small recovery step that runs before anyone trusts the file, including the existence test in FirstReleaseCheck.

The swap goes like this. The document is saved to a neighbouring path ending in .new and read back to confirm that it parses. The current file, if there is one, is then moved to a path ending in .old, the new one is moved to the real path, and the .old copy is deleted. Whichever step is cut off, at least one of the three paths holds a complete document whenever there was one before the save.

File.Replace would do the swap in one call, but I do not trust it equally on every runtime a Unity game may run on, and it needs an existing target anyway. Two File.Move calls are plain and their intermediate state is easy to recognise. I also considered keeping the .old copy permanently as a backup. That would be wrong here: the tests delete the local file by hand, and a lingering backup would bring back a record that someone has just removed on purpose.

Recovery follows from those states. If the real file parses, it wins and the leftovers are deleted. Otherwise I look for a leftover that parses, first .new and then .old, because .new is the more recent one. The damaged file is removed and the leftover is moved into its place. If no leftover parses, the real path is simply left empty, which the rest of the class already understands as having no record.

Take a concrete case: a file that starts with a root element whose Ver is 14 and breaks off inside the third Update node. Under the present lines File.Exists is true, FirstReleaseCheck skips the wipe, and LoadFromXml gets the broken text. Under the new lines IsWholeRecord returns false, no leftover exists, and the file is deleted. FirstReleaseCheck then finds no file, cleans the cache and writes an empty record with Ver 0. Cleaning the cache is right, since nothing says any more which bundles in it are current.

Now take a kill between the two moves while going from Ver 13 to Ver 14. The real path is missing, .old holds Ver 13 and .new holds a complete Ver 14. An existence test alone would take this for a fresh install and wipe the cache. With recovery first, .new is moved into place, .old is deleted, and the check sees a normal record with Ver 14. If the kill comes earlier, while .new is being written, the real file still holds Ver 13, so it wins and the partial .new is discarded.

I have to separate damage from trouble reaching the file. Only an XmlException counts as damage. An IOException or a permission problem says nothing about the content, so it must not lead to a deletion. IsWholeRecord lets those through, and RecoverLocalXml catches and logs them with Debug.LogException, the way DelLocalUpdateCache already treats a failing delete. The files then stay where they are for the next attempt.

Recovery does not cover a document that is well formed but that LoadFromXml still rejects. For that, loadUpdateXML catches the exception, logs it and clears the half-filled local record, so nRst stays 0 and the shipped list is used alone. I do not put the same catch into UpdateLocalXml. There a save follows the read, and swallowing a temporary read error would replace the old entries with just the new list. Letting the exception out protects the file.

DelLocalUpdateCache has to know about the extra paths. At present it acts only when the real file exists, which would miss the state between the two moves, and a surviving leftover would be recovered on the next start. It now acts when any of the three paths exists, and it deletes the leftovers before the real file. If that sequence is interrupted, the real file is still there, and the deletion can simply be asked for again.

For callers the visible differences are few. The path from LocalUpdateXml() stays the same, and the document is still produced by doc.Save from the same XmlDocument, so the format does not move. Two neighbouring files may exist briefly during a save. A save that fails while writing .new still throws to the caller, as doc.Save does now, but the previous record is untouched. The extra parse on each read is cheap for a list of this kind.

Tests should pin down the states rather than the happy path alone. A truncated file with no leftovers should let inOk turn true on the shipped list and should make FirstReleaseCheck write an empty record. A missing file with a complete .new beside .old should load the newer version, and with a truncated .new it should load the older one. After UpdateLocalXml no leftover should remain, and after DelLocalUpdateCache none of the three paths should exist.

@@ -5,6 +5,10 @@
  * callback then merges the local XML into the shipped record and sets inOk, which the data-bundle
  * loader polls before it starts. UpdateLocalXml later folds newly downloaded entries into both
  * records and rewrites the XML, so the merged record is what GetResVer and NeedUseOutRes read.
+ *
+ * The XML is never overwritten in place. A save writes a neighbouring .new file, moves the current
+ * file to .old, moves .new into place and deletes .old. RecoverLocalXml runs before the file is
+ * trusted and settles whatever an interrupted save has left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +34,8 @@
         public const string m_sPathUpdateListAb = "Update/UpdateList.unity3d";
 
         /// <summary>
-        /// Set to true by OnLoadUpdateIn_Suc whether or not the list text was found; loadDataRes
-        /// spins until it turns true.
+        /// Set to true by OnLoadUpdateIn_Suc whether or not the list text was found and whether or
+        /// not the local record could be read; loadDataRes spins until it turns true.
         /// </summary>
         public bool inOk = false;
         public ABResControl_t m_dictOrigin = new ABResControl_t();//下载的Update/UpdateList;
@@ -99,17 +103,39 @@
                 DevDebug.LogError("OnLoadUpdateIn_Suc: not exist file " + path);
             }
             // The local XML is appended only after the shipped list is parsed, so the local
-            // entries are layered onto it.
+            // entries are layered onto it. A failed read of the local XML is logged in there and
+            // does not keep inOk from being set.
             loadUpdateXML();
 
             inOk = true;
         }
 
+        /// <summary>
+        /// Settles the leftovers of an interrupted save, then fills the local record from the file.
+        /// Returns the count given by LoadFromXml.
+        /// </summary>
+        int ReadLocalRecord()
+        {
+            RecoverLocalXml();
+            return m_dictDatasLocal.LoadFromXml(LocalUpdateXml());
+        }
+
         void loadUpdateXML()
         {
-            // The local record is merged only when LoadFromXml returns a positive count; a missing
-            // or empty file leaves the shipped list as it is.
-            int nRst = m_dictDatasLocal.LoadFromXml(LocalUpdateXml());
+            int nRst = 0;
+            try
+            {
+                nRst = ReadLocalRecord();
+            }
+            catch (System.Exception e)
+            {
+                // The game can start from the shipped list alone. A half-filled local record is
+                // dropped, so the next UpdateLocalXml reads the file again.
+                Debug.LogException(e);
+                m_dictDatasLocal.Clear();
+            }
+            // The local record is merged only when LoadFromXml returns a positive count; a missing,
+            // empty or unreadable file leaves the shipped list as it is.
             if (nRst > 0)
             {
                 m_dictOrigin.AppendControl(m_dictDatasLocal);
@@ -117,17 +143,22 @@
         }
 
         /// <summary>
-        /// Does nothing when the XML file does not exist. Otherwise it deletes the file, asks the
-        /// merged record to ReadVerRaw, and empties the in-memory local record. The last two steps
-        /// run even if the delete throws.
+        /// Does nothing when neither the XML file nor a leftover of an interrupted save exists.
+        /// Otherwise it deletes them all, asks the merged record to ReadVerRaw, and empties the
+        /// in-memory local record. The last two steps run even if the delete throws.
         /// </summary>
         public void DelLocalUpdateCache()
         {
             string sLocXml = LocalUpdateXml();
-            if (File.Exists(sLocXml))
+            if (File.Exists(sLocXml)
+                || File.Exists(LocalUpdateXmlNew())
+                || File.Exists(LocalUpdateXmlOld()))
             {
                 try
                 {
+                    // The leftovers go first. If only they survived, the next start would recover
+                    // the record that is being deleted here.
+                    DelLocalXmlLeftovers();
                     File.Delete(sLocXml);
                     Debug.LogWarning("DelLocalUpdateCache :" + sLocXml);
                 }
@@ -163,7 +194,9 @@
             // the existing entries instead of replacing them.
             if (m_dictDatasLocal.dict.Count == 0)
             {
-                m_dictDatasLocal.LoadFromXml(LocalUpdateXml());
+                // An exception is let out on purpose: saving after a failed read would replace the
+                // existing entries with this list alone.
+                ReadLocalRecord();
             }
             SaveLocalXML(ls, nNotUpdate, newVer);
 
@@ -184,7 +217,7 @@
 
         /// <summary>
         /// Writes a root element with a Ver attribute and one Update node per local entry, then
-        /// overwrites LocUpdate19.xml.
+        /// has WriteLocalXml put it in the place of LocUpdate19.xml.
         /// </summary>
         void SaveLocalXML(List<ABDependenceData> ls, int nNotUpdate, int newVer)
         {
@@ -206,7 +239,120 @@
                 XmlElement nodeUpdate = v.Value.toXMLNode_Update(doc);
                 root.AppendChild(nodeUpdate);
             }
-            doc.Save(LocalUpdateXml());
+            WriteLocalXml(doc);
+        }
+
+        /// <summary>
+        /// Replaces the local XML without ever leaving the disk without a whole record. If writing
+        /// the new file fails, the exception goes to the caller and the current file is untouched.
+        /// </summary>
+        static void WriteLocalXml(XmlDocument doc)
+        {
+            string sLocXml = LocalUpdateXml();
+            string sNew = LocalUpdateXmlNew();
+            string sOld = LocalUpdateXmlOld();
+
+            doc.Save(sNew);
+            // A file that does not read back must not take the place of one that does.
+            if (!IsWholeRecord(sNew))
+            {
+                throw new IOException("WriteLocalXml: can not read back " + sNew);
+            }
+
+            if (File.Exists(sLocXml))
+            {
+                // File.Move refuses an existing target, so a stale .old has to go first.
+                File.Delete(sOld);
+                File.Move(sLocXml, sOld);
+            }
+            // Between these two moves only .old and .new exist; RecoverLocalXml then picks .new.
+            File.Move(sNew, sLocXml);
+            File.Delete(sOld);
+        }
+
+        /// <summary>
+        /// Brings the local XML into a state that can be trusted. A whole file is kept. A missing or
+        /// damaged one is replaced by a whole leftover, and when there is none a damaged file is
+        /// deleted, so it counts as absent. No leftover remains afterwards.
+        /// </summary>
+        static void RecoverLocalXml()
+        {
+            string sLocXml = LocalUpdateXml();
+            try
+            {
+                if (!IsWholeRecord(sLocXml))
+                {
+                    string sLeftover = FindWholeLeftover();
+                    if (File.Exists(sLocXml))
+                    {
+                        Debug.LogWarning("RecoverLocalXml: delete damaged " + sLocXml);
+                        File.Delete(sLocXml);
+                    }
+                    if (sLeftover != null)
+                    {
+                        Debug.LogWarning("RecoverLocalXml: restore from " + sLeftover);
+                        File.Move(sLeftover, sLocXml);
+                    }
+                }
+                DelLocalXmlLeftovers();
+            }
+            catch (System.Exception e)
+            {
+                // The files could not be reached, which says nothing about their content. They stay
+                // as they are for the next attempt.
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// The .new file is the more recent one, so it is preferred; null when neither is whole.
+        /// </summary>
+        static string FindWholeLeftover()
+        {
+            if (IsWholeRecord(LocalUpdateXmlNew()))
+            {
+                return LocalUpdateXmlNew();
+            }
+            if (IsWholeRecord(LocalUpdateXmlOld()))
+            {
+                return LocalUpdateXmlOld();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the file exists and parses to its end. Only broken XML counts as damage; an
+        /// error in reaching the file is thrown to the caller.
+        /// </summary>
+        static bool IsWholeRecord(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(fs);
+                }
+                return true;
+            }
+            catch (XmlException e)
+            {
+                Debug.LogWarning("IsWholeRecord: " + path + " : " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// File.Delete ignores a missing file, so no check is needed here.
+        /// </summary>
+        static void DelLocalXmlLeftovers()
+        {
+            File.Delete(LocalUpdateXmlNew());
+            File.Delete(LocalUpdateXmlOld());
         }
 
         /// <summary>
@@ -238,11 +384,15 @@
 
         /// <summary>
         /// Runs from the AbResMgr constructor. Writing an empty record with Ver 0 creates the file,
-        /// so the cache wipe happens only while the file is absent.
+        /// so the cache wipe happens only while the file is absent. A file damaged beyond recovery
+        /// counts as absent, because nothing tells any more what the cache holds.
         /// </summary>
         public void FirstReleaseCheck()
         {
             string sLocXml = LocalUpdateXml();
+            // An interrupted save may have left the record beside its path; without this step it
+            // would be taken for a first start.
+            RecoverLocalXml();
             if (!File.Exists(sLocXml))//对于新system，一定需要强制的清空cache。以免老文件影响游戏
             {
                 UnityEngine.Caching.CleanCache();
@@ -288,12 +438,30 @@
             return AbResMgr.Instance().DirAbResOut + PathUpdateListOutAb;
         }
         /// <summary>
-        /// Every read, save and delete of the local record goes through this path.
+        /// The local record is read from this path. A save reaches it by way of LocalUpdateXmlNew
+        /// and LocalUpdateXmlOld, which exist only while a save is running or after it was cut off.
         /// </summary>
         public static string LocalUpdateXml()
         {
             return Application.persistentDataPath + "/LocUpdate19.xml";
         }
+
+        /// <summary>
+        /// The record being written, not yet in place.
+        /// </summary>
+        static string LocalUpdateXmlNew()
+        {
+            return LocalUpdateXml() + ".new";
+        }
+
+        /// <summary>
+        /// The previous record, set aside until the new one is in place.
+        /// </summary>
+        static string LocalUpdateXmlOld()
+        {
+            return LocalUpdateXml() + ".old";
+        }
+
         /// <summary>
         /// Only the keys matter; each value is always 0.
         /// </summary>
